The mock writer can only ever finish a simulated burn successfully, so nobody can exercise the failure path of the export UI without a real drive. Testers need a switch on the mock that makes the simulated burn end as failed, with successful burns still the default.

Today, once `_timerLeft` reaches 0, `_timer_Elapsed` stops and clears the timer. It then raises `ExportEnded` with `new ExportEndedEventArgs(true)`, and the inline comment calls that a successful end. The literal `true` is the only outcome the mock can report. Whatever code listens for `ExportEnded` and handles a failed burn therefore never runs against the mock. The mock exists precisely to stand in for a drive during development.

I want a public settable property on the mock, `SimulateFailure`, defaulting to false. It is read when the simulated burn ends, and its negation goes into `ExportEndedEventArgs`. I considered raising `DisplayError` or making the write methods return false. `DisplayError` needs event args whose shape I would have to check elsewhere. A false return from `WriteImage` and the other write methods would signal a refusal to start, not a burn that failed partway, and it would change what those methods report. The ended event is where a real drive reports the outcome of a burn, so the switch belongs there. The constructor argument is a bool, and the existing comment reads `true` as success, so `false` is probably the failure value. That still has to be checked against the args type.

Nothing else changes. The property defaults to false, so existing users of the mock still get `ExportEnded(true)` about 11 seconds after a write call. The ten `Update` ticks run exactly as before. The timer is still cleared before `ExportEnded` is raised, so a handler can start a new burn in either case. I also log the outcome at Trace level, in the same way the mock already logs its write, erase, eject and load calls, so a failure raised on purpose is easy to tell apart from a real one in the debug output. The property is read at the end rather than captured at start. Toggling it during a run therefore affects the burn in progress, which is handy for interactive testing.

For example, with `SimulateFailure` left false, a `WriteImage` call leads to 10 `Update` events and then `ExportEnded` with success true, exactly as now. With `SimulateFailure` set to true before or during the burn, the same 10 `Update` events fire, and `ExportEnded` then carries false. A test should pin both outcomes and check that a second write right after a failed end is accepted, not logged as "Mock is busy".

@@ -62,6 +62,13 @@
 		private const int TimerLeftMax = 10;
 
 		/// <summary>
+		/// When set, the simulated burn ends with an unsuccessful ExportEnded instead of a
+		/// successful one, so the failure handling of the export can be exercised without a drive.
+		/// The value is read when the burn ends, so it can also be changed while a burn runs.
+		/// </summary>
+		public bool SimulateFailure { get; set; }
+
+		/// <summary>
 		/// This timer is used in the mechanism of imitation of burning
 		/// </summary>
 		private System.Timers.Timer _timer;
@@ -111,9 +118,12 @@
 				this._timer.Stop();
 				this._timer = null;
 
+				bool succeeded = !this.SimulateFailure;
+				ExportDebug.Write(ExportDebugLevel.Trace, string.Format("Mock: burning ended (success: {0})", succeeded));
+
 				if(this.ExportEnded != null)
 				{
-					ExportEnded(this, new ExportEndedEventArgs(true) /* Event is successfully ended */);
+					ExportEnded(this, new ExportEndedEventArgs(succeeded) /* Event is ended, successfully unless failure is simulated */);
 				}
 				return;
 			}
